The preview playback test only starts from one point, 0.5 s into the edited timeline, which is inside the first segment. Starting from the very beginning, exactly at the seam between segments, or partway into the double-speed segment is never checked. A scrub that lands in any of those places could produce the wrong number of frames or the wrong amount of sound without any test failing. The test should cover those start points too.

The test builds a two-segment edit: one second at normal speed, then one second of source at double speed. That makes 1.5 s of output. It starts a PreviewStream at a fixed 0.5 s and pulls frames clocked at 25 a second until the stream finishes. It then checks two figures that are written in for the one second left: 23 to 27 frames, and 192,000 bytes of sound with 10% leeway. Because the start point is fixed, the test only shows that PreviewStream maps an output time into the middle of the first, normal-speed segment. The harder mappings go untested. An output time at exactly 1.0 s has to land on the segment boundary. An output time of 1.25 s has to become source time 1.5 s inside the sped-up segment. Those are the places where an off-by-one or a missing speed factor would show up.

I want the same test to run over several start points, so I am turning it into a Theory with a start in seconds: 0.0, 0.5, 1.0 and 1.25. The expected figures then follow from the time left, which is 1.5 minus the start. I prefer this to writing separate facts for each case. The play loop, the wait for the sink to start, and the disposal checks would otherwise be copied four times. The existing 0.5 s case also stays exactly as strict as it is now.

The frame bound has to allow for a time left that does not give a whole number of frames. I take the floor of left × 25 minus 2 as the lower bound and the ceiling plus 2 as the upper bound. At 0.5 s, left is 1.0, which gives 23 to 27, the same range as today. At 0.0 s, left is 1.5, giving 37.5 frames and a range of 35 to 40. At 1.0 s, left is 0.5, giving 12.5 frames and a range of 10 to 15. At 1.25 s, left is 0.25, giving 6.25 frames and a range of 4 to 9. Sound scales the same way. The existing 192,000 bytes per second of output is multiplied by left and keeps its 10% leeway each side. That keeps today's 172,800 to 211,200 for the 0.5 s case and gives 43,200 to 52,800 for the 1.25 s case. The mix of long and double in Assert.InRange is unchanged from today, so it still compares as doubles.

The start time passed to PreviewStream.Start becomes TimeSpan.FromSeconds(startSeconds). The width stays at 160, so the 160 by 120 size check holds for every case. The header comment and the two comments on the bounds now talk about a fixed 0.5 s and 1 s, and I reword them to speak of the time left. I also note on the data rows why each start point was picked.

The shortest case, a quarter second, runs the tightest of these bounds. The test still waits up to 30 s for the sink to be started, so a short run only finishes sooner.

@@ -16,10 +16,16 @@
 [Collection("Media")]
 public sealed class PlaybackTests(MediaFixture media)
 {
-    [Fact]
-    public async Task PreviewStreamPlaysTheEditedTimelineFromTheStartPoint()
+    [Theory]
+    // From the very start, inside the first segment, at the seam and inside the double-speed segment.
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(1.25)]
+    public async Task PreviewStreamPlaysTheEditedTimelineFromTheStartPoint(double startSeconds)
     {
-        // 1.5 s of output (1 s, then 1 s at double speed); playing from 0.5 s leaves 1 s.
+        // 1.5 s of output (1 s, then 1 s at double speed); playing from startSeconds leaves the rest.
+        var left = 1.5 - startSeconds;
         var edit = new EditDocument
         {
             Segments =
@@ -30,7 +36,7 @@
         };
         var sound = new PcmSink();
         // Only a width of 160 is asked for, and the height of 120 follows from the clip's shape.
-        var stream = PreviewStream.Start(media.Toolkit.Ffmpeg!, media.Clip, media.ClipInfo, edit, TimeSpan.FromSeconds(0.5), 160, sound);
+        var stream = PreviewStream.Start(media.Toolkit.Ffmpeg!, media.Clip, media.ClipInfo, edit, TimeSpan.FromSeconds(startSeconds), 160, sound);
 
         Assert.Equal((160, 120), (stream.Width, stream.Height));
         var frames = 0;
@@ -51,10 +57,10 @@
         stream.Dispose();
 
         Assert.True(stream.IsFinished);
-        // The 1 s left at 25 frames a second gives about 25 frames, give or take 2.
-        Assert.InRange(frames, 23, 27);
-        // About 192,000 bytes of sound are expected for that 1 s, with 10% leeway.
-        Assert.InRange(sound.Bytes, 0.9 * 192_000, 1.1 * 192_000);
+        // The time left at 25 frames a second gives about that many frames, give or take 2.
+        Assert.InRange(frames, (int)Math.Floor(left * 25) - 2, (int)Math.Ceiling(left * 25) + 2);
+        // About 192,000 bytes of sound are expected per second left, with 10% leeway.
+        Assert.InRange(sound.Bytes, 0.9 * 192_000 * left, 1.1 * 192_000 * left);
         // Disposing the stream also disposes its sound output.
         Assert.True(sound.Disposed);
     }
